The pause test says that after each resume the jumper rides on, but only the final resume is actually checked for movement. A resume that leaves the jumper standing still at an earlier pause goes unnoticed. While paused, the jumper's state is not checked either. Every pause and resume in the ride should be verified.

The loop in BackPausesThenResumeRestartExit pauses the inroad at three frame offsets. At each pause it checks that the position stays within 0.01 for 30 frames, then resumes and asserts `Time.timeScale` is 1 and the panel is gone. Only after the loop does it check progress, with `x > at.x + 1` after 30 more frames. The comment promises "resumed, it rides on", but within the loop a resume that never gets the jumper moving again passes. The jumper stands still between pauses, the next pause records the same spot, and the distance check succeeds trivially. The initial `var at = jumper.transform.position` is also overwritten before anything reads it, so the start of the ride is never compared.

Example: the resume after the 4-frame pause restores `timeScale` but the jumper stays put. Today the 13-frame iteration sees a distance of 0, which is under 0.01, so it passes. The final check fails only if the jumper is still stuck after the last resume. With the fix, the 13-frame iteration fails at once with "13: (…) not past (…)", and that names the stretch that broke. In the normal case, 4 frames after the tap the jumper is past the start x, and every later pause is past the one before.

I use the existing `at` to catch this. Before each pause it still holds the start position or the previous pause's position, so asserting `jumper.transform.position.x > at.x` right after `Host.Frames(frames)` checks each stretch of riding. This also puts the otherwise dead initial value to use. I compare x only because the final check already treats x as the direction of travel. I use a strict greater-than, not a margin like the final `+ 1`, because 4 frames is a short ride and the check only has to prove motion.

A frozen position alone does not prove the jumper is paused. It could still change `jumperState`, for example leave the inroad or take off, while `timeScale` is 0. So I also record the state at the pause and assert it is unchanged after the 30 paused frames. The comment on `at` gets updated to describe what it holds before and at each pause. The restart and exit parts are left alone.

@@ -37,17 +37,22 @@
 
         // paused at several points of the inroad, the jumper stays where it was; resumed, it rides on
         var at = jumper.transform.position;
-        // Pauses at several frame offsets cover different points of the ride. At each pause, at
-        // keeps that pause's position.
+        // Pauses at several frame offsets cover different points of the ride. Before each pause, at
+        // still holds the start or the previous pause's position, so every resume must carry the
+        // jumper on, not just the last one. At each pause, at keeps that pause's position.
         foreach (int frames in new[] { 4, 13, 40 })
         {
             Host.Frames(frames);
+            Assert.True(jumper.transform.position.x > at.x, frames + ": " + jumper.transform.position + " not past " + at);
             var panel = Pause();
             at = jumper.transform.position;
+            // the state is frozen too: a pause must not let the jumper leave the inroad or take off
+            var state = jumper.jumperState;
             Host.Frames(30);
             // The message carries the frame offset and the position, so a failure shows which
             // pause drifted.
             Assert.True(Vector3.Distance(at, jumper.transform.position) < 0.01f, frames + ": " + jumper.transform.position);
+            Assert.Equal(state, jumper.jumperState);
             panel.resumeButton.onClick.Invoke();
             Assert.Equal(1, Time.timeScale);
             Assert.Null(GameObject.Find("PausePanel"));
